The Vish report page can only show the report inside the on-page viewer. Anyone who needs a file, for records or to send on, has to open the page and use the viewer's own toolbar every time. Nothing can link straight to a document. The page should accept an `export` query value of `pdf`, `word` or `excel`. With it, the browser should receive the finished report as a download named after the application id, marked when it is a preview. Without it, the page should behave exactly as it does now. Unknown formats, or formats the installed viewer lacks, should end in the usual alert.

Today `Page_Load` calls `showReport` on the first request and does nothing else. `showReport` reads the application id and names from session. It queries the applicant, order, buyer and survey data, sets twelve report parameters, binds the buyer rows as `dsVish`, and finishes with `DataBind`. The only output is the viewer control on the page. The class already declares a `byte[] bytes` field that nothing fills, so rendering the report to a byte stream looks like an intended use that never got built. My job is to give the page a way to hand back a file instead of the viewer, chosen from the request.

The trigger belongs in the query string, read in `Page_Load` after `showReport` has run. Session already carries the application and preview state, but the output format is a property of this particular request, not of the user's workflow. A link such as `...aspx?export=pdf` is something another page or a bookmark can produce without touching session. I keep the check inside `if (!IsPostBack)`. A postback from the viewer then never turns into a download, and the page still queries the database only on the initial request, as the existing comment promises.

An export must only happen when the report is complete. `showReport` swallows every exception and turns it into an alert, and it stays public and void so nothing that calls it today changes. So I track completion with a private flag, `reportReady`. It is set as the last statement of the try block, right after `DataBind`. If the applicant or order query returns no rows, a parameter is missing from the RDLC, or the form value fails to convert, the flag stays false. The request then falls through to the normal page with the alert that is already registered. A half-built report is never rendered.

For the rendering itself, `LocalReport.Render` with format, device info and the out parameters for mime type, encoding, extension, streams and warnings is the obvious call. It lives in `Microsoft.Reporting.WebForms`, which the file already imports. The result goes into the existing `bytes` field. I pass null device info so each renderer uses its defaults. The report layout is whatever `ReportPath` already points at, `rpt_Vish_preview.rdlc` or `rpt_Vish.rdlc`, so the file matches what the viewer would have shown.

The format names need care. PDF is the same across viewer versions. The Word and Excel renderers are a different story: some versions expose `WORDOPENXML` and `EXCELOPENXML`, older ones only `WORD` and `EXCEL`, and some drop the older pair. Hard-coding one name risks an exception on some servers. So I keep a static table, keyed case-insensitively, that maps each user-facing value to an ordered list of rendering extension names. The code walks that list against `ListRenderingExtensions()` and takes the first one the installed viewer actually offers. Word prefers the Open XML renderer and falls back to the legacy one.

There are two separate failure messages. A value outside the table, say `export=csv`, gives "Unsupported export format 'csv'. Use pdf, word or excel." A known value with no matching renderer gives "The report viewer cannot produce excel files." In both cases nothing has been written to the response yet. The method returns, the alert script is registered, and the viewer page renders normally with the report already bound. That is the same experience as any other failure on this page.

The alert code already exists in the catch block of `showReport`. It builds a script that calls `alert` with the message passed through `HttpUtility.JavaScriptStringEncode`, and registers it under the key "PopupScript". The export path needs the same thing three times, so I move it into a private `showAlert(string message)` helper and have the old catch call it. The helper keeps the same tag, the same encoding, the same key and `Convert.ToString` on the message. The script emitted for a `showReport` failure is therefore identical to what it is today. The comment explaining the encoding moves with the code.

Sending the file means `Response.Clear`, setting `ContentType` from the mime type the renderer returned, adding a Content-Disposition attachment header, `BinaryWrite`, then `Flush`. I deliberately avoid `Response.End`. It aborts the thread with an exception that the surrounding catch would trap and turn into a bogus alert. Instead I set `Response.SuppressContent` and call `Context.ApplicationInstance.CompleteRequest()`. The page markup is suppressed and the request ends cleanly. A short comment records why.

The download name needs the application id, but `appid` is a local in `showReport`. I store it in a `reportAppId` field right after the id is chosen and escaped. I also need to know whether the draft layout was used. The second `Preview` check in `showReport` is where the layout is picked, so setting `reportIsPreview = true` in that branch ties the name to the layout actually loaded. It does not re-read session with the risk of drifting.

The file name is `Vish_` plus the id, plus `_preview` for drafts, plus the extension the renderer reports. Using that extension means I never guess between doc and docx. The id comes from session and the code treats it as arbitrary text; it already escapes quotes for SQL. So every character in `Path.GetInvalidFileNameChars()` becomes an underscore, which needs `using System.IO`. That also removes double quotes, so wrapping the name in quotes inside the header cannot break the header.

Take application id 123 in final mode. Today `?export=pdf` is simply ignored and the viewer page appears. With the change, the browser receives a PDF attachment named `Vish_123.pdf` whose content matches the `rpt_Vish.rdlc` render. With `Preview` set to "True" and `?export=Word`, the key matches despite the capital letter. Given an Open XML renderer the result is `Vish_123_preview.docx`, built from `rpt_Vish_preview.rdlc` and the `_temp` tables. With no `export` value at all, every step is exactly as before.

There are a few edge cases. If render fails, which happens before `Response.Clear`, the catch shows the alert and the page renders. Nothing had been written to the response yet, so nothing is lost. An empty or whitespace-only value is trimmed and, being empty, skips export entirely rather than raising the unsupported-format alert. Warnings from the renderer are ignored, the same way the viewer ignores them on screen. Filling `bytes` only on export does not change the normal path, where it stays unassigned.

The top-of-file comment describes the page as rendering the report and reporting failures as an alert. I extend it to say that an export query value turns the request into a file download. Otherwise the summary would be wrong for the new path. No other comment becomes false. The one moved into `showAlert` still describes the code beneath it.

Tests should pin several things, with the existing page URL as the base. A plain request still returns the viewer page. `export=pdf` with valid session state returns an attachment with a PDF content type and the `Vish_<id>.pdf` name. The preview session state produces the `_preview` name. An unknown value produces the unsupported-format alert and the normal page. Missing data with `export=pdf` produces the original data alert and no attachment.

@@ -4,10 +4,12 @@
  * khatedar details, buyers, and per-application survey lists. Session Preview decides whether
  * these read the draft and _temp tables with the preview layout, or the final tables with the
  * normal layout. The values become report parameters and the buyer rows become the report's data
- * source; any failure shows up as a browser alert.
+ * source; any failure shows up as a browser alert. When the request carries an export query value
+ * (pdf, word or excel), the finished report is sent as a file download instead of the viewer page.
  */
 using System;
 using System.Data;
+using System.IO;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -40,6 +42,21 @@
         DataSet dsMayat = new DataSet();
         DataSet dsWaras = new DataSet();
         byte[] bytes;
+        // Set once showReport has filled the viewer, so an export is only attempted on a complete report.
+        bool reportReady = false;
+        string reportAppId = string.Empty;
+        bool reportIsPreview = false;
+
+        /// <summary>
+        /// Export query values accepted by the page and, for each, the rendering extensions to try
+        /// in order; the first one the installed viewer offers is used.
+        /// </summary>
+        static readonly Dictionary<string, string[]> exportFormats = new Dictionary<string, string[]>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "pdf", new string[] { "PDF" } },
+            { "word", new string[] { "WORDOPENXML", "WORD" } },
+            { "excel", new string[] { "EXCELOPENXML", "EXCEL" } }
+        };
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -48,6 +65,13 @@
             if (!IsPostBack)
             {
                 showReport();
+                // An export value turns the request into a file download once the report is built;
+                // without it the viewer page is shown as before.
+                string export = Convert.ToString(Request.QueryString["export"]);
+                if (reportReady && !string.IsNullOrEmpty(export) && export.Trim().Length > 0)
+                {
+                    exportReport(export.Trim());
+                }
             }
         }
 
@@ -75,6 +99,8 @@
                 // Doubles single quotes so the id fits inside the quoted WHERE literals; for
                 // example A'1 becomes A''1.
                 string appidSql = appid.Replace("'", "''");
+                // Kept for the download file name when the report is exported.
+                reportAppId = appid;
 
 
                 string muttype = Convert.ToString(Session["mutname"]);
@@ -138,6 +164,7 @@
                 // Preview uses its own layout file to match the draft data read above.
                 if (Convert.ToString(Session["Preview"]) == "True")
                 {
+                    reportIsPreview = true;
                     rptVishwastha.LocalReport.ReportPath = Server.MapPath("rpt_Vish_preview.rdlc");
                 }
                 else
@@ -170,14 +197,93 @@
                 this.rptVishwastha.LocalReport.DataSources.Add(new ReportDataSource("dsVish", buyerlist.Tables[0]));
                 this.rptVishwastha.LocalReport.Refresh();
                 this.rptVishwastha.DataBind();
+                reportReady = true;
             }
             catch (Exception ex)
             {
-                // JavaScriptStringEncode escapes quotes and line breaks so the message stays valid
-                // inside the single-quoted alert call.
-                string script = "<script language='javascript'>alert('" + HttpUtility.JavaScriptStringEncode(Convert.ToString(ex.Message)) + "');</script>";
-                ClientScript.RegisterStartupScript(this.GetType(), "PopupScript", script);
-            }
+                showAlert(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Renders the report already loaded into the viewer in the requested format and sends it
+        /// to the browser as an attachment. Unknown or unavailable formats end in the alert.
+        /// </summary>
+        private void exportReport(string export)
+        {
+            try
+            {
+                string[] candidates;
+                if (!exportFormats.TryGetValue(export, out candidates))
+                {
+                    showAlert("Unsupported export format '" + export + "'. Use pdf, word or excel.");
+                    return;
+                }
+
+                string renderFormat = null;
+                RenderingExtension[] available = rptVishwastha.LocalReport.ListRenderingExtensions();
+                foreach (string candidate in candidates)
+                {
+                    foreach (RenderingExtension extension in available)
+                    {
+                        if (string.Equals(extension.Name, candidate, StringComparison.OrdinalIgnoreCase))
+                        {
+                            renderFormat = extension.Name;
+                            break;
+                        }
+                    }
+                    if (renderFormat != null)
+                    {
+                        break;
+                    }
+                }
+                if (renderFormat == null)
+                {
+                    showAlert("The report viewer cannot produce " + export + " files.");
+                    return;
+                }
+
+                string mimeType, encoding, fileExtension;
+                string[] streams;
+                Warning[] warnings;
+                bytes = rptVishwastha.LocalReport.Render(renderFormat, null, out mimeType, out encoding, out fileExtension, out streams, out warnings);
+
+                Response.Clear();
+                Response.ContentType = mimeType;
+                Response.AddHeader("Content-Disposition", "attachment; filename=\"" + exportFileName(fileExtension) + "\"");
+                Response.BinaryWrite(bytes);
+                Response.Flush();
+                // Skips the page markup so only the file reaches the browser, without the thread
+                // abort that Response.End raises.
+                Response.SuppressContent = true;
+                Context.ApplicationInstance.CompleteRequest();
+            }
+            catch (Exception ex)
+            {
+                showAlert(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Builds the download name from the application id, e.g. Vish_123.pdf, or
+        /// Vish_123_preview.pdf for a draft; characters not allowed in file names become underscores.
+        /// </summary>
+        private string exportFileName(string fileExtension)
+        {
+            string name = "Vish_" + reportAppId + (reportIsPreview ? "_preview" : "");
+            foreach (char invalid in Path.GetInvalidFileNameChars())
+            {
+                name = name.Replace(invalid, '_');
+            }
+            return name + "." + fileExtension;
+        }
+
+        private void showAlert(string message)
+        {
+            // JavaScriptStringEncode escapes quotes and line breaks so the message stays valid
+            // inside the single-quoted alert call.
+            string script = "<script language='javascript'>alert('" + HttpUtility.JavaScriptStringEncode(Convert.ToString(message)) + "');</script>";
+            ClientScript.RegisterStartupScript(this.GetType(), "PopupScript", script);
         }
     
     }
